The trigger-timeout visual state names repeat the group name by hand in each string, and the converter spells out the choice between them itself. Keep that naming knowledge in one place so the names cannot drift apart. Every resulting name must stay exactly as it is.

TriggerTimeout holds GroupName as "TriggerTimeout", and then Active and Inactive as complete literals that begin with the same word. Nothing ties the three together, so renaming the group means retyping the prefix twice more. TriggerTimeoutStateConverter adds to this: it works out whether the timeout is active, and then also maps that answer to a name through two fully qualified references. Its real concern is only the condition on the enabled flag and AllowEditValues.

I build both state names from GroupName and let TriggerTimeout turn a yes or no into the matching name. The converter then passes its condition along and nothing else. I could shorten the converter with a local alias for the nested class, but that would leave the mapping outside the class that owns the names. Active and Inactive stay public static readonly strings, because XAML or other code probably refers to them, and turning them into constants is not needed here. GroupName is a constant, so it is safe to use in their initialisers.

The values have to come out identical, since visual states are looked up by name and a mismatch would probably go unnoticed at run time. GroupName followed by "Active" gives "TriggerTimeoutActive", and followed by "Inactive" gives "TriggerTimeoutInactive", the same text as the literals. The comment on GroupName should now also say that it is the prefix of the state names, because changing it from now on moves all three, and the XAML has to follow.

With true and permissions containing AllowEditValues, the converter returns "TriggerTimeoutActive" today and still does afterwards. With true and permissions lacking that flag, both versions return "TriggerTimeoutInactive". A disabled timeout still short-circuits to the inactive name whatever the permissions are. A test should pin the two literal strings rather than compare against the fields, and cover all four combinations of the enabled flag and the permission.

@@ -21,11 +21,16 @@
 		{
 			public static class TriggerTimeout
 			{
-				public const string GroupName = "TriggerTimeout"; // Needs to match the VisualStateGroup Name
+				public const string GroupName = "TriggerTimeout"; // Needs to match the VisualStateGroup Name; also the prefix of the state names
 
 				public static readonly string
-					Active = "TriggerTimeoutActive",
-					Inactive = "TriggerTimeoutInactive";
+					Active = GroupName + "Active",
+					Inactive = GroupName + "Inactive";
+
+				/// <summary>
+				/// Returns the name of the state in this group that stands for the given activity.
+				/// </summary>
+				public static string nameFor(bool is_active) => is_active ? Active : Inactive;
 			}
 		};
 
@@ -55,9 +60,8 @@
 		/// </summary>
 		public static IMultiValueConverter TriggerTimeoutStateConverter = ValueConverter.create<bool, AlgoEditingPermissions, string>(
 			(is_timeout_enabled, editing_permissions) =>
-				(is_timeout_enabled && editing_permissions.HasFlag(AlgoEditingPermissions.AllowEditValues))
-					? VisualStateNames.TriggerTimeout.Active
-					: VisualStateNames.TriggerTimeout.Inactive);
+				VisualStateNames.TriggerTimeout.nameFor(
+					is_timeout_enabled && editing_permissions.HasFlag(AlgoEditingPermissions.AllowEditValues)));
 
 
 		public class OrderKind
